A flight path can only be extended at the end or wiped completely. To correct one viewpoint, drop one, or slip one in between two others, a caller has to read every point back, clear the path and add them all again, and each of those additions recalculates the whole curve. Make it possible to change a path in place: insert, replace and remove a viewpoint at a given position, and append a whole batch with a single recalculation. Sampling must always match the current viewpoints, including after the last one is removed. Existing calls keep behaving as they do now.

CameraPath keeps an ordered list of viewpoints and two splines derived from it, one for position and one for orientation. Today the list changes in only two ways that matter to a caller: AddPoint puts a viewpoint at the end, and Clear empties everything and sets both splines to null. GetPoint reads a viewpoint by index, but nothing writes to one by index, so a path that is nearly right cannot be adjusted where it is wrong.

The cause is where the spline construction lives. It is the body of AddPoint, directly after the call that appends to the list, so no other operation can refresh the curves without also appending something. Any editing method written beside it would have to duplicate that code or leave the splines describing an older list. The first step is therefore to give the construction its own private method, RebuildSplines, and let every operation that touches the list finish by calling it.

Take a path of three viewpoints A, B and C, where B should become D. With the present lines a caller fetches A and C, calls Clear, then calls AddPoint with A, D and C. That builds each spline three times, over one, two and three coordinates, six copies per spline, to change a single entry. With SetPoint(1, D) the list goes straight from A, B, C to A, D, C and each spline is built once over three coordinates. The final curve has the same control points in the same order, so it should sample the same.

The comment in AddPoint already admits the cost of growing a path one viewpoint at a time: 1 + 2 + ... + n copies. For a hundred viewpoints that is 5050 coordinates per spline. AddPoints takes the whole sequence, extends the list and rebuilds once, which for an initially empty path is 100 coordinates. AddPoint itself stays as eager as it is, and the comment remains true for it, with a remark that the batch form rebuilds only once.

I consider marking the splines as stale and building them on the next sample instead. That would make every edit cheap, but it moves the work, and any exception from a bad viewpoint, out of the call that caused it and into GetPosition, which is probably called while a frame is being prepared. The class currently does its work at edit time, and keeping that keeps the timing of failures where callers meet it today. Batch appending removes the worst of the repeated cost without that shift.

Removal brings in a state that AddPoint never reaches: a rebuild over zero viewpoints. AddPoint always has at least one entry by the time it constructs the splines, so an empty coordinate array is never handed to CardinalSpline3, and I do not want to find out what it does with one. RebuildSplines therefore sets both fields to null and returns when the count is zero. That is exactly the state Clear leaves behind today, so an emptied path looks the same however it got there.

Once the rebuild handles the empty case, Clear can use it too: it empties the list and calls RebuildSplines, which nulls both fields. The end result is the same as now, and the rule about when the splines are null sits in one place. The field comment says that AddPoint rebuilds the position spline and Clear nulls it, which would no longer cover all the cases, so it needs rewording, as does the file header where it speaks only of added viewpoints.

The guard in GetPosition needs no new logic. It tests for fewer than two control points rather than for a null spline, so after removing the only viewpoint the count is 0 and LatLonAlt.Empty comes back without touching the null field. Removing one of two viewpoints leaves a count of 1, where a spline does exist but the result is again Empty, just as for a path that has only ever had one point. Only the explanation above the guard changes, because Clear is no longer the sole way to reach zero.

For bad indexes I rely on the list itself. Insert accepts any index from zero up to the current count, and the upper end simply appends; replacement and removal need an index that already exists. Outside those ranges List throws ArgumentOutOfRangeException before it changes anything, and the rebuild is never reached, so path and curves still agree. GetPoint already goes straight to the list in the same way, so indexes behave consistently across the class.

The batch append needs slightly more care. AddRange on a lazily evaluated sequence can take in some items and then fail when the sequence throws, which would leave the list longer than the curves. I copy the sequence into a separate list first and only then extend the path, so such a failure, or a null sequence, leaves the path untouched. An empty sequence is harmless: it rebuilds what is there, or keeps the splines null if there is nothing.

Existing callers need no changes. PathCamera clears its path, adds viewpoints, reads the first and last by index and samples by percentComplete, and all of those members keep their signatures and results. Whoever starts using the editing methods should know that a given t probably falls at a different place after an insertion or removal, since the curve then runs through a different number of points. Editing during a flight may therefore make the camera jump; that decision belongs to the caller.

Tests should compare an edited path with one built afresh from the same final list, sampling position and orientation at several values of t, for an insertion at the front, in the middle and at the end, for a replacement and for a removal. A batch append should match the same viewpoints added singly. I would also pin removal down to one and then zero viewpoints, with GetPosition returning Empty both times, followed by adding two again and sampling normally, and an out-of-range index or a failing sequence leaving count and samples as they were.

@@ -1,5 +1,6 @@
 /*
- * Builds a smooth camera flight path from an ordered list of viewpoints. Each added viewpoint
+ * Builds a smooth camera flight path from an ordered list of viewpoints. Viewpoints can be
+ * appended, inserted, replaced and removed at any time, and each call that does so
  * rebuilds two cardinal splines: one through the WGS84 positions and one through the roll, pitch
  * and yaw triples, which are treated as plain 3D points. Callers then sample position and
  * orientation at a parameter t, or take the position curve as a polyline. With fewer than two
@@ -19,8 +20,8 @@
     public class CameraPath
     {
         /// <summary>
-        /// Spline through the viewpoint locations. AddPoint rebuilds it on every call, and Clear
-        /// sets it to null.
+        /// Spline through the viewpoint locations. RebuildSplines replaces it after every change
+        /// to the control points, and sets it to null when none are left.
         /// </summary>
         private CardinalSpline3 position;
         private CardinalSpline3 orientation;
@@ -42,8 +43,33 @@
         public void AddPoint(GeodeticViewpoint point)
         {
             this.controlPoints.Add(point);
+            this.RebuildSplines();
+        }
+
+        /// <summary>
+        /// Appends several viewpoints in order and rebuilds the splines once for all of them.
+        /// </summary>
+        public void AddPoints(IEnumerable<GeodeticViewpoint> points)
+        {
+            // Copied first, so a sequence that throws part way through leaves the path untouched.
+            List<GeodeticViewpoint> added = new List<GeodeticViewpoint>(points);
+            this.controlPoints.AddRange(added);
+            this.RebuildSplines();
+        }
+
+        /// <summary>
+        /// Inserts a viewpoint before the one at index. An index equal to PointCount appends.
+        /// </summary>
+        public void InsertPoint(int index, GeodeticViewpoint point)
+        {
+            this.controlPoints.Insert(index, point);
+            this.RebuildSplines();
+        }
+
+        private void RebuildSplines()
+        {
             // Both splines are rebuilt from scratch over every control point, so adding n points
-            // one at a time copies 1 + 2 + ... + n coordinates in total.
+            // one at a time copies 1 + 2 + ... + n coordinates in total. AddPoints rebuilds once.
             Coordinate3D[] coordinateArray = new Coordinate3D[this.controlPoints.Count];
             Coordinate3D[] coordinateArray2 = new Coordinate3D[this.controlPoints.Count];
             int index = 0;
@@ -62,8 +88,33 @@
                 }
                 while (index < this.controlPoints.Count);
             }
+            if (this.controlPoints.Count == 0)
+            {
+                // An empty path has no splines. The samplers check the point count first.
+                this.position = null;
+                this.orientation = null;
+                return;
+            }
             this.position = new CardinalSpline3(Wgs84CoordinateReferenceSystem.Instance, coordinateArray);
             this.orientation = new CardinalSpline3(Cartesian3DCoordinateReferenceSystem.Instance, coordinateArray2);
+        }
+
+        /// <summary>
+        /// Replaces the viewpoint at index and leaves the order of the others as it is.
+        /// </summary>
+        public void SetPoint(int index, GeodeticViewpoint point)
+        {
+            this.controlPoints[index] = point;
+            this.RebuildSplines();
+        }
+
+        /// <summary>
+        /// Removes the viewpoint at index. The path then runs directly between its neighbours.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            this.controlPoints.RemoveAt(index);
+            this.RebuildSplines();
         }
 
         public GeodeticViewpoint GetPoint(int index)
@@ -73,16 +124,15 @@
 
         public void Clear()
         {
-            this.position = null;
-            this.orientation = null;
             this.controlPoints.Clear();
+            this.RebuildSplines();
         }
 
         public LatLonAlt GetPosition(double t)
         {
-            // The guard tests the point count rather than a null spline. After Clear the count is
-            // zero, so the null splines are never touched, and a single point also returns Empty
-            // even though a spline exists.
+            // The guard tests the point count rather than a null spline. After Clear, or once the
+            // last viewpoint is removed, the count is zero, so the null splines are never touched,
+            // and a single point also returns Empty even though a spline exists.
             if (this.controlPoints.Count < 2)
             {
                 return LatLonAlt.Empty;
